Reading or changing the initial value of a Visual Basic field only works when the whole declaration sits on one line. If the declaration is continued with " _", the value comes back cut off at the first line break, or as missing when "=" is on a later line. Setting a value then leaves stray pieces of the old one behind and the source no longer compiles. Initial values should be read, replaced, added and cleared correctly across continued lines, without leaving a dangling continuation mark. Declarations that are not continued must behave exactly as they do now.

Both the setter and the getter for the initial value treat the first newline as the end of the declaration: whenever a newline exists, i1 becomes its offset, and the search for "=" runs backwards from there. For an ordinary field followed by a line break that is right. In Visual Basic, though, a line ending in a blank and an underscore carries on to the next one, and long string or array initializers are often written that way. Nothing in these two methods recognises that mark.

Take a field whose first line is Dim s As String = "a" & _ and whose second line is "b", indented by four spaces. Today GetInitExpression returns only the part up to the underscore, that is "a" & _ with its leading space. Setting the value to "c" replaces just that part, so the first line becomes Dim s As String ="c" and the indented "b" stays behind as a line of its own, which is not valid code. With the end placed after "b", the getter returns the full expression with its line break, and the setter leaves the single line Dim s As String ="c".

The second shape is worse. With Dim s As String _ on the first line and = "x" on the second, the backward search finds nothing in the first line. The getter returns an empty string, and the setter appends = "y" after the underscore while the old = "x" survives below. The comment on GetInitExpression says SetProperty relies on the empty result to detect a missing initializer, so turning such a field into a constant presumably goes wrong too. Once the "=" on the second line is found, the getter reports "x" and the setter rewrites only what follows that "=".

I want one rule for where the declaration ends, used by both methods, because their comments promise that they search alike. FindStatementEnd starts at the first newline and moves on while the line before it ends in a blank or tab plus an underscore. The blank matters: a name such as total_ at the end of a line is not a continuation. If the lines run out, the end is the trimmed length of the text, which is what the methods already use when there is no newline. Each pass moves to a later newline or stops, so a mark with nothing after it cannot loop forever.

Finding the "=" needs care as well. Simply running the existing backward search over the longer range would change which "=" wins: a comparison or a string on a continued line could be taken for the start of the value. So FindInitEquals keeps the last "=" of the first line whenever there is one, and only otherwise takes the first "=" on the continued lines. For a declaration that is not continued, the end and the "=" come out the same as now. An "=" inside a string on the first line is still misread, as it is today; that is a separate matter.

Clearing needs one more step. If "=" opens a continued line, cutting from the "=" leaves the previous line ending in an underscore with nothing after it. When only blanks stand between the line break and the "=", I move the start back to the underscore, so the second example becomes Dim s As String with a trailing space. An "=" further along its line still gets cut from its own position.

I return the continued text raw rather than joining it into one line. The getter already promises the raw text, and passing the result back to the setter then keeps the layout. A caller that shows the value in a single-line box would now receive a line break, which still has to be checked. Outside this class, the factory creates the editor with no arguments and snippet code calls FindNameRange; neither is affected. I also assume the start point probably excludes attributes, since a named argument on a leading attribute line could supply a false "=".

Tests should pin down both example shapes for reading, replacing and clearing, plus a continued declaration with no "=", where the new value must land after the last line rather than after the underscore. A name ending in an underscore should not count as continued, and Dim a = 5 should still yield 5 with its leading space.

@@ -184,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Only the first line of the declaration is edited. Without "=", " = value" is appended at the
-	/// line end; with "=", a non-blank value replaces the text after it, and a blank value replaces
+	/// Edits the first line of the declaration and any lines it is continued on with " _". Without
+	/// "=", " = value" is appended at the end of the last of these lines; with "=", a non-blank
+	/// value replaces the text after it, and a blank value replaces
 	/// from the "=" itself. Example: in "Dim a = 5" a blank value removes the 3 characters "= 5"
 	/// from offset 6.
 	/// </summary>
@@ -204,10 +205,10 @@
 			int i2 = text2.IndexOf("\n");
 			if (i2 >= 0)
 			{
-				i1 = i2;
-			}
-
-			int i3 = text2.LastIndexOf('=', i1 - 1);
+				i1 = VbFieldEditor.FindStatementEnd(text2, i2);
+			}
+
+			int i3 = VbFieldEditor.FindInitEquals(text2, i1);
 			if (i3 < 0)
 			{
 				i3 = i1;
@@ -216,6 +217,16 @@
 			else if (value.Trim().Length > 0)
 			{
 				i3++;
+			}
+			else
+			{
+				// An "=" that opens a continued line takes the " _" before it along; otherwise the
+				// mark would be left dangling.
+				string head = text2.Substring(0, i3).TrimEnd(new char[] { ' ', '\t'});
+				if (head.EndsWith("\n"))
+				{
+					i3 = head.LastIndexOf('_');
+				}
 			}
 
 			EditPoint editPoint = textPoint1.CreateEditPoint();
@@ -229,8 +240,43 @@
 	}
 
 	/// <summary>
-	/// Uses the same first-line end and last "=" search as ApplyInitExpression and returns the raw
-	/// text after "=", spaces included, or an empty string when there is no "=". SetProperty relies
+	/// Starting from the newline at lineEnd, steps over every line that ends with the continuation
+	/// mark " _" and returns the end of the last line of the declaration.
+	/// </summary>
+	static int FindStatementEnd(string text, int lineEnd)
+	{
+		while (lineEnd >= 0)
+		{
+			string head = text.Substring(0, lineEnd).TrimEnd(new char[] { ' ', '\t'});
+			if (!head.EndsWith(" _") && !head.EndsWith("\t_"))
+			{
+				return lineEnd;
+			}
+			lineEnd = text.IndexOf('\n', lineEnd + 1);
+		}
+
+		return text.TrimEnd(new char[] { ' ', '\n', '\t'}).Length;
+	}
+
+	/// <summary>
+	/// Returns the last "=" of the first line or, if it has none, the first "=" on the continued
+	/// lines before endPos; -1 when there is no "=".
+	/// </summary>
+	static int FindInitEquals(string text, int endPos)
+	{
+		int lineEnd = text.IndexOf('\n');
+		if (lineEnd < 0 || lineEnd > endPos)
+		{
+			lineEnd = endPos;
+		}
+
+		int equalsPos = text.LastIndexOf('=', lineEnd - 1);
+		return equalsPos >= 0 ? equalsPos : text.IndexOf('=', lineEnd, endPos - lineEnd);
+	}
+
+	/// <summary>
+	/// Uses the same end and "=" search as ApplyInitExpression and returns the raw text after "=",
+	/// spaces and line continuations included, or an empty string when there is no "=". SetProperty relies
 	/// on the empty result to detect a missing initializer.
 	/// </summary>
 	public string GetInitExpression(CodeVariable codeVariable)
@@ -245,10 +291,10 @@
 		int i2 = text2.IndexOf("\n");
 		if (i2 >= 0)
 		{
-			i1 = i2;
-		}
-
-		int i3 = text2.LastIndexOf('=', i1 - 1);
+			i1 = VbFieldEditor.FindStatementEnd(text2, i2);
+		}
+
+		int i3 = VbFieldEditor.FindInitEquals(text2, i1);
 		if (i3 < 0)
 		{
 			return string.Empty;
